The rotator dial does more work than it needs to on its busiest paths. Every repaint while the pointer is shown decodes the embedded dial JPEG again and rebuilds and reassigns the picture box's circular clip region, even though neither ever changes. Every mouse move while armed computes the angle, speed and compass heading twice and writes all three labels twice. A host that moves the direction arrow often, or a user sweeping the mouse, pays for all of this. The control should look and behave exactly as it does now, with events, labels and stored values unchanged, but without the repeated work.

OnPaint does real work only while Clicked is true. Each time it builds a new Bitmap with the Bitmap(Type, string) constructor, which opens the manifest resource "Rotator2120R.jpg" and decodes the whole JPEG. It then draws the mouse pointer and the rotated direction arrow onto that bitmap and swaps it into the picture box. The bitmap has to be fresh each time so earlier pointers do not pile up. But a fresh copy does not need a fresh decode: the pixels coming out of the resource are the same on every call. Decoding a compressed image is by far the most expensive step in that method.

The same method also builds a GraphicsPath, adds the fixed ellipse at 0, 0, 121, 121, assigns a new Region to pictureBox_Rotator and disposes the old one, on every paint. The ellipse is a constant, so the region is identical every time. Assigning Region is not free either: it replaces the child's window region, which is probably what forces an extra repaint of the picture box on top of the new Image assignment.

OnPaint is not rare. The mouse-click handler and both direction setters raise Clicked just for a Refresh, and a host that steers the arrow through WhereToPointDirection will likely call that setter repeatedly. The host form sets TrimPointDirection and WhereToPointDirection on two of its dials, so this path is in live use.

So I will decode the dial image once into a private field, dialImage, the first time OnPaint needs it, and build each paint's working bitmap as a copy of it with new Bitmap(dialImage). I load lazily inside OnPaint rather than in the constructor on purpose. The constructor is called bare elsewhere, for example from a test that only creates the control. Moving the resource load there would change where a missing resource surfaces and add cost to construction that a never-painted control does not pay today.

I use new Bitmap(Image) rather than Clone for the copy. It gives a fully independent pixel buffer and shares nothing with the decoder or the resource stream behind the cached image. That matters because the copy is handed to the picture box and disposed as the old image on the next paint. The copy is 32-bit ARGB where the decoded JPEG is 24-bit. The dial has no transparency and the lines are drawn in pixel coordinates, so the result on screen is the same.

For the clip region I add a flag, dialClipped. The path and region are built and assigned on the first paint that reaches this code, and later paints skip them. The first assignment keeps the existing order of replacing the region and then disposing any previous one, so behaviour before that first paint is unchanged: the box stays unclipped until the dial is first drawn, as it does now. I considered checking pictureBox_Rotator.Region for null instead. That would be fragile, though, and I prefer a flag the control owns outright.

The cached image has to be released. Dispose currently disposes only components and then calls the base, which takes care of the child controls, but not a bitmap kept in a private field. I will dispose dialImage there when disposing from code, set it to null, and extend the comment so it stays true.

The second hot spot is pictureBox_Rotator_MouseMove. It computes calculatedangle and distanceradius and, unless secondclick is set, writes the three labels, calling GetCompassDirection once. Then, if Clicked is true, it repeats the same expressions into angle and distance, calls GetCompassDirection again, and overwrites the same three labels. The expressions are identical: angle is the same Atan2 result plus 90 wrapped by 360, and distance uses the same groupsize grid, the same clamp to 20, the same scaling by 5 and the same raise to 100. The second pass therefore only ever writes the same values again, on every move while armed.

I will compute the heading once. While armed, the stored fields take calculatedangle, distanceradius and that heading, along with point2. The labels are then written once whenever either old branch would have written them, that is when secondclick is false or Clicked is true. When secondclick is true and Clicked is false, the old code wrote nothing after raising RotatorMouseMove, so I return early there. RotatorMouseMove is still raised before that point exactly as now. MouseClick calls this handler right after toggling Clicked, so the stored angle, distance, heading and point2 that it sends with RotatorFirstMouseClick and RotatorSecondMouseClick come out identical.

As an example, take a move to (91, 61) on the 122 by 122 box. Atan2 of (0, 30) is 0 degrees, giving 90. relatedY is 61 * 41 / 122 - 20, which is 20 - 20 = 0, and relatedX is 10, so the speed is 50 and the heading is "E". Today, while armed, that means two Sqrt calls, two heading lookups and six label writes ending in "Angle: 90 degrees", "E" and "Relative Speed: 50". Afterwards there is one of each, with the same texts and the same stored 90, 50 and "E". Now take a move after a second click, with secondclick true and Clicked false. The event is raised with the angle, no label changes and no field changes, both before and after.

One edge remains. The local string heading in the old first branch shadowed the heading field, while the armed branch wrote the field. The new local is named movedheading so nothing is shadowed, and the field is assigned only while Clicked is true, as before. The Heading property therefore still reads null until the first stored move.

A test should pin down that the stored values match the old ones. Using the control's handlers, simulate a first click at (91, 61) and check that Angle is 90, Distance is 50 and Heading is "E". Then move without a click and check that those follow the move, since the dial is still armed. Clicking at a corner such as (0, 0) should still give a Distance of 100. Creating and disposing the control without ever painting must not throw, since dialImage is still null then.

@@ -90,6 +90,17 @@
         /// </summary>
         private Point point1, point2;
 
+        /// <summary>
+        /// The dial picture, decoded from the embedded resource on the first paint and kept for
+        /// the life of the control; each paint draws on a copy of it.
+        /// </summary>
+        private Bitmap dialImage;
+
+        /// <summary>
+        /// Set once the picture box has been clipped to the dial circle, which never changes.
+        /// </summary>
+        private bool dialClipped = false;
+
         #endregion
 
         #region Constructor
@@ -161,9 +172,11 @@
             
             if (Clicked == true)
             {
-                // A fresh copy of the embedded image is loaded on every paint so earlier pointers
-                // do not build up on it.
-                Bitmap bmp = new Bitmap(this.GetType(), "Rotator2120R.jpg");
+                // The embedded image is decoded only on the first paint and kept; every paint
+                // draws on a fresh copy of it so earlier pointers do not build up on it.
+                if (dialImage == null)
+                    dialImage = new Bitmap(this.GetType(), "Rotator2120R.jpg");
+                Bitmap bmp = new Bitmap(dialImage);
 
                 Pen pen = new Pen(PointerColorMouse, 3);
 
@@ -173,15 +186,19 @@
 
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-                System.Drawing.Drawing2D.GraphicsPath GP = new System.Drawing.Drawing2D.GraphicsPath();
-
-                // Clips the picture box to the circle of the dial; the previous region is disposed
-                // only after it has been replaced.
-                GP.AddEllipse(0, 0, 121, 121);
-                Region oldregion = this.pictureBox_Rotator.Region;
-                this.pictureBox_Rotator.Region = new Region(GP);
-                if (oldregion != null) oldregion.Dispose();
-                GP.Dispose();
+                // Clips the picture box to the circle of the dial on the first paint only, since
+                // the circle never changes; the previous region is disposed only after it has been
+                // replaced.
+                if (dialClipped == false)
+                {
+                    System.Drawing.Drawing2D.GraphicsPath GP = new System.Drawing.Drawing2D.GraphicsPath();
+                    GP.AddEllipse(0, 0, 121, 121);
+                    Region oldregion = this.pictureBox_Rotator.Region;
+                    this.pictureBox_Rotator.Region = new Region(GP);
+                    if (oldregion != null) oldregion.Dispose();
+                    GP.Dispose();
+                    dialClipped = true;
+                }
 
                 pen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
 
@@ -327,53 +344,25 @@
             if (distanceradius >= 90)
                 distanceradius = 100;
 
-            if (secondclick == false)
-            {
-                label_Degrees.Text = string.Format("Angle: {0} degrees", calculatedangle);
-                string heading = this.GetCompassDirection(calculatedangle);
-                label_Heading.Text = heading;
-
-
-                label_Speed.Text = "Relative Speed: " + distanceradius.ToString();
-
-            }
-
-            // While armed the same computations are repeated into the fields, and the labels are
-            // overwritten with the stored values.
+            // Frozen after a second click: nothing is stored and the labels keep their values.
+            if (secondclick == true && Clicked == false)
+                return;
+
+            string movedheading = this.GetCompassDirection(calculatedangle);
+
+            // While armed the values computed above are stored in the fields as they are.
             if (Clicked == true)
             {
-                angle = (int)(radians * (180 / Math.PI)) + 90;
-
-                if (angle < 0)
-                    angle += 360;
-
+                angle = calculatedangle;
                 point2 = new Point(e.X, e.Y);
-
-                int y = e.Y * groupsize / this.pictureBox_Rotator.ClientRectangle.Height - 20;
-                int x = e.X * groupsize / this.pictureBox_Rotator.ClientRectangle.Width - 20;
-
-                y = -y; // Y Axis is upside down
-
-                distance = (int)Math.Sqrt(y * y + x * x);
- 
-
-                if (distance > 20)
-                    distance = 20;
-
-                distance *= 5;
-
-                if (distance >= 90)
-                    distance = 100;
-
-
-                label_Degrees.Text = string.Format("Angle: {0} degrees", angle);
-                heading = this.GetCompassDirection(angle);
-                label_Heading.Text = heading;
-
-
-                label_Speed.Text = "Relative Speed: " + distance.ToString();
-
-            }
+                distance = distanceradius;
+                heading = movedheading;
+            }
+
+            // The labels are written once, following the mouse or showing what was just stored.
+            label_Degrees.Text = string.Format("Angle: {0} degrees", calculatedangle);
+            label_Heading.Text = movedheading;
+            label_Speed.Text = "Relative Speed: " + distanceradius.ToString();
         }
         #endregion
 
@@ -548,11 +537,17 @@
         #region Dispose
         protected override void Dispose(bool disposing)
         {
-            // components is disposed only when disposing from code and the designer created it;
-            // the base call then releases the child controls.
+            // components is disposed only when disposing from code and the designer created it,
+            // and the kept dial picture only when disposing from code and a paint decoded it; the
+            // base call then releases the child controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (dialImage != null))
+            {
+                dialImage.Dispose();
+                dialImage = null;
             }
             base.Dispose(disposing);
         }
